Line charts and plain area charts treat a category with no value as if it were zero. The line or area dives to the baseline and climbs back, and the point even gets a value label, so readers see a collapse the data never contained. An empty cell should leave a gap in the line or area and carry no label, while a real zero must still be drawn and labelled. A lone value between two gaps must stay visible. Stacked areas, and series with every value present, should look exactly as they do now.

Both the plain area and the line branch read every point through `Val`, which hands back a plain double. A double has no way to say that nothing was entered, so an empty cell almost certainly arrives as 0. The freeform then gets a node at `ValueY(0)` for that category, and the label loop formats the same number and places it above the point.

The harm is that the picture makes a claim the data does not make. A series that is only filled in for the first half of the year looks as though it crashes to nothing in July. The label reinforces that, because it prints a formatted zero just above the false point. Someone reading the slide has no means of telling that apart from a real zero.

Take three categories holding 40, nothing and 60 in a line chart. Today one freeform starts at 40, drops to the baseline at the second category and rises to 60, with three labels, the middle one a formatted zero. What I want is two marks, one at 40 and one at 60, with nothing drawn or written over the second category. With 10, 20, nothing, 30, 40 I want two separate line pieces, one from 10 to 20 and one from 30 to 40.

The distinction I need is in `RawVal`, which returns a nullable value for a series and a category. I use it only to decide whether a point exists, and still take the coordinate from `Val`. That way every point that is present lands exactly where it lands now, and an entered 0 has a value, so it stays in the path and keeps its label.

A PowerPoint freeform built by adding line nodes is one continuous path, so a gap cannot be expressed inside it. The series therefore has to become several shapes. I split each series into runs of neighbouring categories that hold a value, in `ValueRuns`, and draw one shape per run. A series without a single missing cell yields exactly one run covering all categories, so it produces the same single shape with the same nodes as before.

I considered bridging the gap with a straight segment from the last known value to the next. It would be simpler, since skipping a node is enough, but it swaps one invented value for another: the reader would take the midpoint as measured. A gap is the honest reading, and if someone later wants bridging it can become a choice of its own.

Splitting into runs creates the case of a run with one point. A line through a single point has no length and would vanish, which would be worse than the present behaviour because real data would disappear. For lines I draw a filled dot in the series colour instead. I make it 4pt across: wider than the 2.25pt stroke, so it reads as a deliberate mark, yet its top edge sits 2pt above the value, exactly where the label frame's preferred position ends.

The same case exists for areas, where a single point has no width and the closed polygon would enclose nothing. There I widen the point to a 2.25pt sliver centred on its category, running from the value down to the baseline. A dot would look foreign in an area chart, and widening the sliver to the whole category slot would make it read as a bar.

The plain area now has to close an outline for every run, and the stacked area contains the same closing sequence: down to `y0` at the right end, across to the left end, back up to the start. I would rather have one routine that fills from a top edge to the baseline than two copies, one of which understands runs. So the stacked branch hands its complete upper edge to `FillToBaseline` as well. The only difference between the two is the 25% transparency for plain areas with several series, so that becomes a parameter, and stacked areas pass 0, which leaves the property untouched as today.

Stacked areas deliberately keep treating every category as present. Each layer's upper edge depends on the layers below it, so a hole in one series has no sensible shape without also tearing the ones stacked on it. Drawing from the last series to the first also stays, because each stacked area is filled all the way to the baseline and the earlier series cover the overlap.

The labels follow the same rule. The plain area and the line branch build identical labels apart from the id, so I put them in one routine that skips a missing cell and takes the id prefix as an argument. The ids remain `area:0:` plus the category and `line:` plus series and category. The raised priority stays tied to the last category; if that cell is empty, no label in that series gets it, which I accept rather than inventing a second rule. In the line branch the shapes still need at least two categories, but the labels do not, so a one-category chart whose cell is empty now shows no label where it used to show a zero.

One consequence needs checking outside this routine. Every shape of a series is tracked under `legendswatch:` plus the series number, and a broken series now has several shapes with that tag, while a series with no values at all has none. Giving all pieces the same tag is the right meaning, since they are one series, but whatever reads these tags probably grew up with one shape per series. I still have to confirm that it copes with several and with zero.

The signature does not change. The renderer calls this method for the line, area and stacked area chart types with modes 0, 1 and 2, and those calls keep working unaltered. What differs for them is only the drawing of incomplete line and plain area series. A saved chart with empty cells will look different the next time it is rendered, which is the purpose.

A test should pin the run split first: a full series gives one run, 40, nothing, 60 gives two runs of one point, 10, 20, nothing, 30, 40 gives two runs of two, and gaps at the start or end give no empty run. It should then pin that an entered 0 is kept as a node and labelled, and that an all-empty series draws no shape and no label without throwing. For a stacked area I would compare shape count and node positions with the present output, since that branch changes route but must not change result.

@@ -5,6 +5,7 @@
  * remaining plot is smaller than the default bar thickness. A local function ties every value to
  * the computed range and plot edges. Bars or freeform shapes are drawn first. Value and total
  * labels are collected into a list and laid out together by DrawSmartLabels once the shapes exist.
+ * In lines and plain areas a category without a value leaves a gap instead of reading as zero.
  */
 using Bririto.Addin.Model;
 using Bririto.Addin.Services;
@@ -181,7 +182,10 @@
         }
 
         /// <summary>
-        /// Mode 2 is a stacked area and mode 1 a plain area. Any other mode draws lines.
+        /// Mode 2 is a stacked area and mode 1 a plain area. Any other mode draws lines. Lines and
+        /// plain areas break at a category without a value, which also gets no value label; an
+        /// entered zero is drawn and labelled like any other value. Stacked areas never break,
+        /// because every layer rests on the ones below it.
         /// </summary>
         static void DrawLineArea(Ctx c, ChartModel m, float left, float top, float w, float h, int mode)
         {
@@ -241,14 +245,7 @@
                 // series beneath it. Drawing from the last series to the first leaves earlier
                 // series on top, covering that overlap.
                 for (int s = n - 1; s >= 0; s--)
-                {
-                    var b = c.Slide.Shapes.BuildFreeform(MsoEditingType.msoEditingAuto, CategoryX(0), ValueY(upper[s, 0]));
-                    for (int j = 1; j < cats; j++) b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(j), ValueY(upper[s, j]), 0, 0, 0, 0);
-                    // These nodes close the polygon: down to the baseline at the last category,
-                    // across to the first, then back up to the start point.
-                    b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(cats - 1), y0, 0, 0, 0, 0); b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(0), y0, 0, 0, 0, 0); b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(0), ValueY(upper[s, 0]), 0, 0, 0, 0);
-                    var sh = b.ConvertToShape(); sh.Fill.Solid(); sh.Fill.ForeColor.RGB = Palette.ToOle(SColor(m, s)); sh.Line.Visible = MsoTriState.msoFalse; sh.Shadow.Visible = MsoTriState.msoFalse; c.Track(sh, "legendswatch:" + s);
-                }
+                    FillToBaseline(s, Enumerable.Range(0, cats).Select(j => new PointF(CategoryX(j), ValueY(upper[s, j]))).ToList(), 0f);
                 if (m.ShowValueLabels) for (int j = 0; j < cats; j++) for (int s = 0; s < n; s++)
                     {
                         double segment = layout[j].Segments[s]; float value = ValueY(upper[s, j]), lower = ValueY(layout[j].Lower[s]);
@@ -278,34 +275,19 @@
             }
             else if (mode == 1 && cats >= 2)
             {
+                // With several series, 25% transparency lets overlapping areas show through one
+                // another.
                 for (int s = n - 1; s >= 0; s--)
-                {
-                    var b = c.Slide.Shapes.BuildFreeform(MsoEditingType.msoEditingAuto, CategoryX(0), ValueY(Val(m.Series[s], 0)));
-                    for (int j = 1; j < cats; j++) b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(j), ValueY(Val(m.Series[s], j)), 0, 0, 0, 0);
-                    b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(cats - 1), y0, 0, 0, 0, 0); b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(0), y0, 0, 0, 0, 0); b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(0), ValueY(Val(m.Series[s], 0)), 0, 0, 0, 0);
-                    // With several series, 25% transparency lets overlapping areas show through
-                    // one another.
-                    var sh = b.ConvertToShape(); sh.Fill.Solid(); sh.Fill.ForeColor.RGB = Palette.ToOle(SColor(m, s)); if (n > 1) sh.Fill.Transparency = .25f; sh.Line.Visible = MsoTriState.msoFalse; sh.Shadow.Visible = MsoTriState.msoFalse; c.Track(sh, "legendswatch:" + s);
-                }
+                    foreach (var run in ValueRuns(s)) FillToBaseline(s, run, n > 1 ? .25f : 0f);
                 // Plain areas get value labels only with a single series.
-                if (m.ShowValueLabels && n == 1) for (int j = 0; j < cats; j++) { float y = ValueY(Val(m.Series[0], j)); float size = SegSize(m, st, j, 0); float labelH = LabelFrameHeight(size); smallLabels.Add(new SmartLabel { Id = "area:0:" + j, Text = st.FmtV(Val(m.Series[0], j)), AnchorX = CategoryX(j), AnchorY = y, DesiredX = CategoryX(j) - 30, DesiredY = y - labelH - 2, Width = 60, Height = labelH, Size = size, Color = SegColorOr(m, j, 0, st.VColor), Bold = SegBoldOver(m, j, 0, false), Feature = SegmentLabelPositionRules.Feature(j, 0), Priority = j == cats - 1 ? 2 : 0 }); }
+                if (m.ShowValueLabels && n == 1) AddPointLabels(0, "area:0:");
             }
             else
             {
                 for (int s = 0; s < n; s++)
                 {
-                    if (cats >= 2)
-                    {
-                        var b = c.Slide.Shapes.BuildFreeform(MsoEditingType.msoEditingAuto, CategoryX(0), ValueY(Val(m.Series[s], 0)));
-                        for (int j = 1; j < cats; j++) b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, CategoryX(j), ValueY(Val(m.Series[s], j)), 0, 0, 0, 0);
-                        // Line shapes are left open and unfilled, so only their 2.25pt outline in
-                        // the series colour shows.
-                        var sh = b.ConvertToShape(); sh.Fill.Visible = MsoTriState.msoFalse; sh.Line.ForeColor.RGB = Palette.ToOle(SColor(m, s));
-                        sh.Line.Weight = 2.25f; ApplyDashStyle(sh,
-                            string.IsNullOrWhiteSpace(m.Series[s].LineDashStyle) ? "Solid" : m.Series[s].LineDashStyle);
-                        sh.Shadow.Visible = MsoTriState.msoFalse; c.Track(sh, "legendswatch:" + s);
-                    }
-                    if (m.ShowValueLabels) for (int j = 0; j < cats; j++) { float y = ValueY(Val(m.Series[s], j)); float size = SegSize(m, st, j, s); float labelH = LabelFrameHeight(size); smallLabels.Add(new SmartLabel { Id = "line:" + s + ":" + j, Text = st.FmtV(Val(m.Series[s], j)), AnchorX = CategoryX(j), AnchorY = y, DesiredX = CategoryX(j) - 30, DesiredY = y - labelH - 2, Width = 60, Height = labelH, Size = size, Color = SegColorOr(m, j, s, st.VColor), Bold = SegBoldOver(m, j, s, false), Feature = SegmentLabelPositionRules.Feature(j, s), Priority = j == cats - 1 ? 2 : 0 }); }
+                    if (cats >= 2) foreach (var run in ValueRuns(s)) DrawLineRun(s, run);
+                    if (m.ShowValueLabels) AddPointLabels(s, "line:" + s + ":");
                 }
             }
             if (m.ShowCategoryLabels)
@@ -326,6 +308,72 @@
 
             // Points sit at the centre of their category slot, under the category label.
             float CategoryX(int category) => plotL + slotW * (category + 0.5f);
+
+            // The points of a series, split into runs of neighbouring categories that hold a
+            // value. For example, 10, 20, missing, 30 gives a run of two points and a run of one.
+            // A series without any value has no runs.
+            List<List<PointF>> ValueRuns(int series)
+            {
+                var runs = new List<List<PointF>>(); List<PointF> current = null;
+                for (int j = 0; j < cats; j++)
+                {
+                    if (!RawVal(m.Series[series], j).HasValue) { current = null; continue; }
+                    if (current == null) { current = new List<PointF>(); runs.Add(current); }
+                    current.Add(new PointF(CategoryX(j), ValueY(Val(m.Series[series], j))));
+                }
+                return runs;
+            }
+
+            // Fills the space between an upper edge and the zero baseline in the series colour.
+            void FillToBaseline(int series, List<PointF> edge, float transparency)
+            {
+                // A single point has no width, so it is widened to a thin sliver that stays
+                // visible between two gaps.
+                if (edge.Count == 1)
+                {
+                    const float sliverW = 2.25f; var only = edge[0];
+                    edge = new List<PointF> { new PointF(only.X - sliverW / 2, only.Y), new PointF(only.X + sliverW / 2, only.Y) };
+                }
+                // The last three points close the polygon: down to the baseline at the right end,
+                // across to the left end, then back up to the start point.
+                var outline = new List<PointF>(edge) { new PointF(edge[edge.Count - 1].X, y0), new PointF(edge[0].X, y0), edge[0] };
+                var b = c.Slide.Shapes.BuildFreeform(MsoEditingType.msoEditingAuto, outline[0].X, outline[0].Y);
+                foreach (var p in outline.Skip(1)) b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, p.X, p.Y, 0, 0, 0, 0);
+                var sh = b.ConvertToShape(); sh.Fill.Solid(); sh.Fill.ForeColor.RGB = Palette.ToOle(SColor(m, series)); if (transparency > 0) sh.Fill.Transparency = transparency;
+                sh.Line.Visible = MsoTriState.msoFalse; sh.Shadow.Visible = MsoTriState.msoFalse; c.Track(sh, "legendswatch:" + series);
+            }
+
+            // Draws one unbroken piece of a line, or a dot where a value stands alone.
+            void DrawLineRun(int series, List<PointF> points)
+            {
+                var start = points[0];
+                if (points.Count == 1)
+                {
+                    const float dotSize = 4f;
+                    var dot = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, start.X - dotSize / 2, start.Y - dotSize / 2, dotSize, dotSize);
+                    dot.Fill.Solid(); dot.Fill.ForeColor.RGB = Palette.ToOle(SColor(m, series)); dot.Line.Visible = MsoTriState.msoFalse; dot.Shadow.Visible = MsoTriState.msoFalse; c.Track(dot, "legendswatch:" + series);
+                    return;
+                }
+                var b = c.Slide.Shapes.BuildFreeform(MsoEditingType.msoEditingAuto, start.X, start.Y);
+                foreach (var p in points.Skip(1)) b.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, p.X, p.Y, 0, 0, 0, 0);
+                // Line shapes are left open and unfilled, so only their 2.25pt outline in the
+                // series colour shows.
+                var sh = b.ConvertToShape(); sh.Fill.Visible = MsoTriState.msoFalse; sh.Line.ForeColor.RGB = Palette.ToOle(SColor(m, series));
+                sh.Line.Weight = 2.25f; ApplyDashStyle(sh,
+                    string.IsNullOrWhiteSpace(m.Series[series].LineDashStyle) ? "Solid" : m.Series[series].LineDashStyle);
+                sh.Shadow.Visible = MsoTriState.msoFalse; c.Track(sh, "legendswatch:" + series);
+            }
+
+            // Puts a value label above every point of a series that holds a value.
+            void AddPointLabels(int series, string idPrefix)
+            {
+                for (int j = 0; j < cats; j++)
+                {
+                    if (!RawVal(m.Series[series], j).HasValue) continue;
+                    double v = Val(m.Series[series], j); float y = ValueY(v); float size = SegSize(m, st, j, series); float labelH = LabelFrameHeight(size);
+                    smallLabels.Add(new SmartLabel { Id = idPrefix + j, Text = st.FmtV(v), AnchorX = CategoryX(j), AnchorY = y, DesiredX = CategoryX(j) - 30, DesiredY = y - labelH - 2, Width = 60, Height = labelH, Size = size, Color = SegColorOr(m, j, series, st.VColor), Bold = SegBoldOver(m, j, series, false), Feature = SegmentLabelPositionRules.Feature(j, series), Priority = j == cats - 1 ? 2 : 0 });
+                }
+            }
         }
     }
 }
